Reading a script variable through the typed Execute<T> fails whenever the stored value has a related but different type. For example, an int value read as double throws InvalidCastException. Typed reads should convert between ordinary convertible types, and the current run-time value should be readable the same way.

Execute<T> does a plain unboxing cast on whatever the declaration returns, and its own comment admits that an int read as double throws InvalidCastException. Script values come from many places. Built-in functions store status codes, strings and lists into CurrentValue, and numbers coming out of XML or arithmetic can easily be int, long or double. So a typed read of a numeric or string value is probably fragile in practice. There is also no typed way to read CurrentValue at all. Callers get an object and must cast it themselves, which runs into the same unboxing trap.

I want a single conversion helper that both typed reads go through. I will not patch each caller, and I will not touch the untyped Execute or CurrentValue, whose results stay exactly as they are. The helper keeps the old cast in three cases: the value already is a T, the value is null, or the types cannot be converted. Otherwise, when the value is IConvertible and the target type (unwrapped from Nullable) implements IConvertible, it uses Convert.ChangeType with the invariant culture. That way string-to-number parsing does not depend on the machine's locale. I chose this over a general TypeConverter lookup because it covers the primitive types scripts actually hold and stays predictable.

Edge cases:
- A value that is already a T, or that is null, takes the same path as before. So null read as int still throws, as the unboxing cast does today.
- Incompatible non-convertible types still throw InvalidCastException.
- Enum targets now throw InvalidCastException even for a value of the enum's underlying type, which the old unboxing cast accepted, since Convert.ChangeType does not handle them.
- New failure modes appear only where a conversion is attempted. A string such as "abc" read as int gives FormatException, and a long too large for int gives OverflowException.

Examples:
- An int 3 read with Execute<double>() throws InvalidCastException today; afterwards it returns 3.0.
- A CurrentValue of "12" read with the new CurrentValueAs<int>() returns 12.
- A double 2.7 read as int returns 3, following Convert's rounding.

Tests should cover int to double, a string to int, int to int? and a failing string-to-int conversion.

@@ -147,9 +147,18 @@
             return declaration.Execute();
         }
         public T Execute<T>() {
-            // A plain unboxing cast with no conversion, so reading an int value as double throws
-            // InvalidCastException.
-            return (T)Execute();
+            // Converts between convertible types, so an int value can be read as double; other
+            // mismatches are a plain cast and still throw InvalidCastException.
+            return ConvertValue<T>(Execute());
+        }
+        private static T ConvertValue<T>(object value) {
+            if (value == null || value is T) return (T)value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (T)value;
         }
         #endregion
 
@@ -245,6 +254,12 @@
        /// the declared IReturnable.
        /// </summary>
        public object CurrentValue { get { return declaration.CurrentValue; } set { declaration.CurrentValue = value; } }
+
+       /// <summary>
+       /// Reads the current run-time value as T, converting between convertible types the same way
+       /// the typed Execute does.
+       /// </summary>
+       public T CurrentValueAs<T>() { return ConvertValue<T>(declaration.CurrentValue); }
 
         #endregion
 
